Randomly generated players often come out with the same full name or nickname. Within one generated roster, two players can share both first and last name, and two can answer to the same nickname. A recruit made for an existing squad can also copy a name or nickname that a squad member already has. That makes rosters confusing to read.

Generated rosters should keep full names and nicknames distinct wherever the content allows. There should also be a way to create a single random player that avoids the names of a given group of players. When the name or nickname pool is too small, creation must still succeed.

Today every random identity is drawn with no regard for anyone else. In `CreateRandomPlayers` each pass of the loop draws a first name, a last name, an occupation and a template, builds the player, and asks `ChooseNickname` for a nickname. Nothing remembers what earlier passes produced. `CreateRandomPlayer(PlayerTemplate)` draws the same way for a single player. With finite name lists a larger batch will sooner or later repeat a first and last name pair. Nickname repeats are far more likely, because `ChooseNickname` usually has only a handful of candidates for a given player.

`ChooseNickname` builds its candidates from the nicknames whose `CanBeGivenTo` accepts the player, plus the name-based ones from `Nickname.GetNameBasedNicknames`. It runs them through `Distinct` and picks one uniformly. Suppose a player's candidates are "Tank" and "Ace" and a teammate is already "Tank". Under the present lines the new player is "Tank" half the time. What I want is for that player to become "Ace" every time, and to fall back to "Tank" only when "Tank" is the sole candidate.

The core of the change is a pair of sets of taken full names and taken nicknames, carried through the creation of one batch. I key a full name as the first name, a space and the last name. That is enough to tell "John Smith" from "Johns Mith" in practice. I also only compare names this file itself produced or read from `Player.FirstName` and `Player.LastName`. Comparison uses the default string equality, the same equality `Distinct` already uses when it merges candidate nicknames, so "Tank" and "tank" stay as distinct here as they are there.

For nicknames I keep the public `ChooseNickname(Player)` exactly as callers see it, and let it delegate to a private variant that takes the taken set. The variant builds the same distinct candidate list. It then narrows the list to candidates not in the set, but only when at least one remains. That makes a clash possible only when it cannot be avoided. With an empty set the narrowed list equals the full list, so the public method draws `Random.Range(0, nicks.Count)` over the same list in the same order as before. Its behaviour is unchanged, including the existing requirement that there is at least one candidate.

For full names I can't filter a candidate list the same way, because the space of pairs is the product of two lists. So I redraw instead. The first pair is drawn as today. While the pair is taken, a new pair is drawn, up to a constant `MAX_NAME_ATTEMPTS` of 20 draws in total. Then the last pair is kept even if it clashes. Bounding the retries matters: with a tiny name list, or a batch larger than the number of possible pairs, an unbounded loop would hang the game. Building the full product of names and filtering it would avoid retries, but it costs memory proportional to both list sizes for every player. That is wasteful when clashes are rare.

I collect the per-player work into one private method that draws a unique name, then the occupation and age, builds the player through the existing private `CreatePlayer`, chooses a free nickname, and records both the name and the nickname as taken. A small helper does the recording. It adds the full name, and adds the nickname only when it is neither null nor empty, since premade or user players may carry no nickname and an empty string should never block anything. `CreateRandomPlayer(PlayerTemplate)` and `CreateRandomPlayers` both route through this method, so the two code paths that build random players stop drifting apart.

For the single-player case I add a public overload of `CreateRandomPlayer` that also takes an `IEnumerable<Player>` of players whose names should be avoided. It seeds the sets from them and creates one player. The original one-argument method passes an empty sequence. Callers that create recruits from an ad or during onboarding call `CreateRandomPlayer(template)` today. Both keep compiling and get exactly what they get now, because with no taken names the first draw is always accepted. Wiring them up to pass the squad is a change in those files, not in this one.

The draw order matters if anyone relies on sequences from the global random state. For the one-argument `CreateRandomPlayer` it is preserved: first name, last name, occupation, age, then whatever `CreatePlayer` draws, then the nickname. In `CreateRandomPlayers` the template is now drawn before the name rather than after the occupation. That is because the shared method takes the template as an argument. The distribution of each value is unchanged, only which random number feeds which field shifts. I consider that acceptable for generated content. The comments about the exclusive upper bound giving ages 16 to 64, and about setting the nickname after construction, move with the code that they describe.

Take a worked example with a batch of two. Suppose the first player is drawn as "Sam Reed" and nicknamed "Ace". Under the present lines the second player can again be "Sam Reed" with probability one over the product of the list sizes, and "Ace" whenever that is among their candidates. Under the new lines a second "Sam Reed" draw is rejected and redrawn. If "Ace" and "Red" are both candidates, the second player always becomes "Red".

Now take a name pool with one first name and one last name and a batch of three. Every draw yields the same pair. After 20 attempts the pair is accepted anyway, so all three players share the name, as today, and creation still finishes. With a nickname pool that has only one candidate for each player, every player gets that candidate, again as today. The feature only ever improves on the present output and never fails where the present code succeeds.

`CreateRandomTeam` builds a fresh `Team` and fills it from `CreateRandomPlayers`, so it gets unique names within the squad without further work. `CreatePremadeTeam` uses the authored names and nicknames of premade players and must keep them verbatim, so it stays untouched. `CreateUserPlayer` keeps the user's chosen names and calls the public `ChooseNickname` only when no nickname was given, so it stays as it is too.

The sets are local to each call, never fields. So two unrelated batches do not influence each other, and no state leaks through the singleton. That matters because `PlayerCreator` lives for the whole session and is probably used from several flows. The existing-player overload enumerates its argument once and does not modify it.

A test should pin down several things. First, a batch from `CreateRandomPlayers` has distinct full names and distinct nicknames whenever the content pools are large enough. Second, `CreateRandomPlayer(template, squad)` never returns a nickname held by a squad member when another candidate exists. Third, with one-element name lists, creating more players than there are pairs still returns the requested count rather than hanging. Fourth, `ChooseNickname(Player)` on its own draws from the full candidate list. With Unity's random state seeded, the one-argument `CreateRandomPlayer` should also yield the same player before and after.

The class comment saying content lists are read once at construction still holds, since the new code reads only the existing lists. No other comment in the file becomes false. I add short comments at the retry bound and at the shared sets so the fallback behaviour is evident to the next reader.

@@ -20,6 +20,9 @@
         public const int MAX_AGE = 65;
         public const int MIN_MINOR_TRAITS = 3;
         public const int MAX_MINOR_TRAITS = 8;
+        // How many first and last name pairs are drawn at most while looking for a full name that
+        // is not taken yet.
+        public const int MAX_NAME_ATTEMPTS = 20;
 
         private List<Nickname> nicknames;
         private List<FirstName> firstNames;
@@ -43,11 +46,23 @@
 
         public string ChooseNickname(Player player)
         {
+            return ChooseFreeNickname(player, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Picks a nickname that is not in takenNicknames. If every candidate is taken, any
+        /// candidate may be picked, so a clash only happens when it cannot be avoided.
+        /// </summary>
+        private string ChooseFreeNickname(Player player, HashSet<string> takenNicknames)
+        {
             // Distinct stops a name that comes from both sources from being twice as likely to be
             // picked.
             var nicks = nicknames.Where(n => n.CanBeGivenTo(player)).Select(n => n.Name).ToList();
             nicks.AddRange(Nickname.GetNameBasedNicknames(player.FirstName, player.LastName));
             nicks = nicks.Distinct().ToList();
+            var freeNicks = nicks.Where(n => !takenNicknames.Contains(n)).ToList();
+            if (freeNicks.Count > 0)
+                nicks = freeNicks;
             // Needs at least one candidate, or the index is out of range.
             return nicks[UnityEngine.Random.Range(0, nicks.Count)];
         }
@@ -68,30 +83,35 @@
 
         public Player CreateRandomPlayer(PlayerTemplate template)
         {
-            var firstName = CollectionRandomizer.Random(firstNames).Name;
-            var lastName = CollectionRandomizer.Random(lastNames).Name;
-            var occupation = CollectionRandomizer.Random(occupations).Name;
-            // The upper bound of Random.Range(int, int) is exclusive, so ages run from 16 to 64.
-            var player = CreatePlayer(firstName, lastName, string.Empty, UnityEngine.Random.Range(MIN_AGE, MAX_AGE), occupation, template);
-            // The nickname is set after creation, because ChooseNickname needs the finished
-            // player.
-            player.Nickname = ChooseNickname(player);
-            return player;
+            return CreateRandomPlayer(template, Enumerable.Empty<Player>());
+        }
+
+        /// <summary>
+        /// Creates a random player whose full name and nickname differ from those of
+        /// existingPlayers, for example the squad a recruit is about to join, as far as the
+        /// content allows.
+        /// </summary>
+        public Player CreateRandomPlayer(PlayerTemplate template, IEnumerable<Player> existingPlayers)
+        {
+            var takenNames = new HashSet<string>();
+            var takenNicknames = new HashSet<string>();
+            foreach (var existing in existingPlayers)
+                MarkAsTaken(existing, takenNames, takenNicknames);
+            return CreateUniqueRandomPlayer(template, takenNames, takenNicknames);
         }
 
         public List<Player> CreateRandomPlayers(int amount)
         {
             var players = new List<Player>(amount);
+            // Shared across the whole batch, so no two players in it get the same full name or
+            // nickname while unused ones remain.
+            var takenNames = new HashSet<string>();
+            var takenNicknames = new HashSet<string>();
 
             for (int i = 0; i < amount; i++)
             {
-                var firstName = CollectionRandomizer.Random(firstNames).Name;
-                var lastName = CollectionRandomizer.Random(lastNames).Name;
-                var occupation = CollectionRandomizer.Random(occupations).Name;
                 var template = CollectionRandomizer.Random(templates);
-                var player = CreatePlayer(firstName, lastName, string.Empty ,UnityEngine.Random.Range(MIN_AGE, MAX_AGE), occupation, template);
-                player.Nickname = ChooseNickname(player);
-                players.Add(player);
+                players.Add(CreateUniqueRandomPlayer(template, takenNames, takenNicknames));
             }
 
 
@@ -187,5 +207,44 @@
             return myTraits;
         }
 
+        private Player CreateUniqueRandomPlayer(PlayerTemplate template, HashSet<string> takenNames, HashSet<string> takenNicknames)
+        {
+            string firstName, lastName;
+            ChooseFreeName(takenNames, out firstName, out lastName);
+            var occupation = CollectionRandomizer.Random(occupations).Name;
+            // The upper bound of Random.Range(int, int) is exclusive, so ages run from 16 to 64.
+            var player = CreatePlayer(firstName, lastName, string.Empty, UnityEngine.Random.Range(MIN_AGE, MAX_AGE), occupation, template);
+            // The nickname is set after creation, because ChooseFreeNickname needs the finished
+            // player.
+            player.Nickname = ChooseFreeNickname(player, takenNicknames);
+            MarkAsTaken(player, takenNames, takenNicknames);
+            return player;
+        }
+
+        private void ChooseFreeName(HashSet<string> takenNames, out string firstName, out string lastName)
+        {
+            firstName = CollectionRandomizer.Random(firstNames).Name;
+            lastName = CollectionRandomizer.Random(lastNames).Name;
+            // After MAX_NAME_ATTEMPTS draws the last pair is kept even if it is taken, so a small
+            // name pool cannot stall player creation.
+            for (int attempt = 1; attempt < MAX_NAME_ATTEMPTS && takenNames.Contains(GetFullName(firstName, lastName)); attempt++)
+            {
+                firstName = CollectionRandomizer.Random(firstNames).Name;
+                lastName = CollectionRandomizer.Random(lastNames).Name;
+            }
+        }
+
+        private static void MarkAsTaken(Player player, HashSet<string> takenNames, HashSet<string> takenNicknames)
+        {
+            takenNames.Add(GetFullName(player.FirstName, player.LastName));
+            if (!string.IsNullOrEmpty(player.Nickname))
+                takenNicknames.Add(player.Nickname);
+        }
+
+        private static string GetFullName(string firstName, string lastName)
+        {
+            return firstName + " " + lastName;
+        }
+
     }
 }
